The Cancel entry on the trails layer page is only ever added, and only at the moment the page appears. If ride planning ends, Cancel stays in the toolbar the next time the page is shown. If planning starts while the page is open, Cancel does not turn up. If the page is given another page model, Cancel still triggers the old one's command.

Cancel should be there exactly while the page's current model is planning a ride, including changes made while the page is on screen, and should always act on that model.

OnAppearing does all the toolbar work today. It casts BindingContext to TrailsLayerPageModel and, if RidePlanningMode equals RidePlanningType.PlanRide and the toolbar does not already contain cancelToolbarItem, it creates the item and adds it. The Contains check does its job of preventing a second Cancel. But the method only goes in one direction: no branch handles a page model that is no longer in PlanRide, and nothing reacts between one appearance and the next.

Three gaps follow from that shape. A page that has once shown Cancel keeps it, because a false mode comparison simply skips the block. A mode that changes to PlanRide while the page is showing has no effect until the page appears again. And Command is assigned only in the initializer, so when the item is already in the toolbar and BindingContext has moved to another TrailsLayerPageModel, the whole block is skipped and the item keeps the first model's CancelCommand. That last one is the worst, since the tap looks right and acts on the wrong object.

Take a concrete case. The page appears with RidePlanningMode at PlanRide: the field is null, Contains returns false, and one Cancel is added. The mode then moves to some other value and the page appears again. Under the present lines the first half of the condition is false, nothing runs, and Cancel is still there. Under the new lines the same second appearance takes the else branch and removes it, and in fact it is already gone by then if the model announced the change while the page was up.

A second case: model A is in PlanRide and Cancel is present, then BindingContext becomes model B, also in PlanRide. Today the next appearance finds the item through Contains and leaves its command pointing at A. With the new code the binding context change itself runs the update, Contains is true, and the inner else branch assigns B's CancelCommand to the existing item. There is still one Cancel, and it belongs to B.

I want one method that derives the toolbar from the current state rather than several handlers that each add or remove. UpdateCancelToolbarItem reads BindingContext and RidePlanningMode afresh, so it gives the same answer no matter what called it. OnAppearing, a binding context change and a property change can then all just call it. The alternative the code suggests, adding a removal branch to OnAppearing and stopping there, would cure the stale entry on a later visit but would still miss a change that happens while the rider is looking at the page.

To hear about such changes I subscribe to the model's PropertyChanged. I cast BindingContext to INotifyPropertyChanged instead of assuming the page model implements it; it probably does, as page models usually back bindings, and if it does not, the page still updates on appearing and on a context change. Whether RidePlanningMode and CancelCommand really raise the event has to be checked in the page model. The handler also accepts a null or empty property name, which by convention means that everything may have changed.

The subscription should last only while the page is on screen. A page model that outlives the page would otherwise keep it alive through the event. So OnDisappearing drops the subscription and OnAppearing takes it up again, and because OnAppearing always runs the update too, a change made while the page is hidden is picked up on return. ObserveModel releases the previous model before it attaches the next, so two appearances in a row without a disappearance between them do not leave two handlers. The isOnScreen flag keeps OnBindingContextChanged from subscribing before the page has been shown or after it has gone.

There are a few edges to settle. If BindingContext is null or of another type, the present code does nothing, and the new code removes Cancel, which is right because there is no ride plan left to cancel. Removing when cancelToolbarItem is still null is harmless: the collection finds no such entry and returns false. When planning resumes after a removal, Contains is false and a fresh item is built with the same text, the same secondary order and the current command. I keep Contains rather than a null test so that an item taken out of the toolbar by other means is still restored, as it is now.

One assumption deserves a check: the handler touches ToolbarItems directly, so the model has to raise PropertyChanged for these properties on the main thread. The mode is probably set from commands or navigation, which run there. If some background work sets it, the call would need marshalling. The comment at the top of the file and the one beside the Contains check both tie the work to the page appearing, so they need new wording.

Tests should drive the page through its appearing and disappearing calls and look at ToolbarItems. The cases worth pinning are: PlanRide gives exactly one Cancel, even after repeated appearances; leaving PlanRide while shown removes it; entering PlanRide while shown adds it; a new PlanRide model leaves one Cancel whose Command is the new model's; and a change raised after the page disappears does nothing until it appears again.

@@ -1,10 +1,12 @@
 /*
- * Sets up the trails layer page and chooses how each trail row is drawn. When the page appears in
- * ride-planning mode, it adds a secondary Cancel toolbar item bound to the page model's cancel
- * command. A template selector picks one of three row templates based on each trail's vehicle
+ * Sets up the trails layer page and chooses how each trail row is drawn. While the page is shown,
+ * a secondary Cancel toolbar item bound to the page model's cancel command is added when the model
+ * enters ride-planning mode and removed when it leaves that mode.
+ * A template selector picks one of three row templates based on each trail's vehicle
  * class.
  */
 using System;
+using System.ComponentModel;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.PageModels;
@@ -19,6 +21,13 @@
         /// </summary>
         ToolbarItem cancelToolbarItem;
 
+        /// <summary>
+        /// The model whose property changes are followed while the page is shown, otherwise null.
+        /// </summary>
+        INotifyPropertyChanged observedModel;
+
+        bool isOnScreen;
+
         public TrailsLayerPage() {
             InitializeComponent();
         }
@@ -26,13 +35,22 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
+            isOnScreen = true;
+            ObserveModel(BindingContext as INotifyPropertyChanged);
+            UpdateCancelToolbarItem();
+        }
+
+        /// <summary>
+        /// Makes the toolbar match the current page model: Cancel is present only in
+        /// ride-planning mode.
+        /// </summary>
+        void UpdateCancelToolbarItem() {
             var pageModel = BindingContext as TrailsLayerPageModel;
-            if (pageModel != null) {
-                // OnAppearing runs every time the page is shown, so the Contains check keeps a
-                // second Cancel item from being added. On the first run the field is still null
-                // and the item gets created.
-                if (pageModel.RidePlanningMode == RidePlanningType.PlanRide &&
-                    !ToolbarItems.Contains(cancelToolbarItem)) {
+            if (pageModel != null && pageModel.RidePlanningMode == RidePlanningType.PlanRide) {
+                // This runs many times for one page, so the Contains check keeps a second Cancel
+                // item from being added. On the first run the field is still null and the item
+                // gets created.
+                if (!ToolbarItems.Contains(cancelToolbarItem)) {
                     cancelToolbarItem = new ToolbarItem {
                         Text = StringResources.ToolbarItemCancel,
                         Order = ToolbarItemOrder.Secondary,
@@ -40,7 +58,48 @@
                     };
 
                     ToolbarItems.Add(cancelToolbarItem);
+                } else {
+                    // The item may still carry the command of an earlier page model.
+                    cancelToolbarItem.Command = pageModel.CancelCommand;
                 }
+            } else {
+                ToolbarItems.Remove(cancelToolbarItem);
+            }
+        }
+
+        protected override void OnDisappearing() {
+            isOnScreen = false;
+            ObserveModel(null);
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+
+            // A page that is not shown catches up in OnAppearing.
+            if (isOnScreen) {
+                ObserveModel(BindingContext as INotifyPropertyChanged);
+                UpdateCancelToolbarItem();
+            }
+        }
+
+        void ObserveModel(INotifyPropertyChanged model) {
+            if (observedModel != null) {
+                observedModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+            observedModel = model;
+            if (observedModel != null) {
+                observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(TrailsLayerPageModel.RidePlanningMode) ||
+                e.PropertyName == nameof(TrailsLayerPageModel.CancelCommand)) {
+                UpdateCancelToolbarItem();
             }
         }
 
